The registration settings form decides whether a custom email server is in use in three separate places: once in its own property, and again in the checks on the sender name and the sender address. The 256-character limit is likewise written out for every checked field. A later change to either can easily reach some fields and miss others. Each of these decisions should be stated once, with the shared checks expressed once too. Nothing may change for users or callers: the same fields must fail, for the same reasons and in the same order.

The model already has a name for the question "is this a custom email server": IsCustomEmailServerType, which compares EmailServerTypeName with "Custom". The validator does not use it. The rules for EmailSenderName and EmailSenderAddress each repeat the raw comparison in their own When. That makes three copies of one string match, and nothing links them. If the type name ever changed in the property alone, the property would report the new type while the validator went on requiring the sender fields for the old one.

The length limit has the same problem on a larger scale. The number 256 appears in five rules: sender name, sender address, notification subject, notification body and EmailAddress. The rules also share their shape. The two sender rules start with an identical chain of NotEmpty, When and MaximumLength, and the subject and body rules are identical apart from the property they select. A reader has to compare the chains by eye to see that the only real difference is the email format check on the sender address.

I want one private constant for the type name, one for the length, and two small private methods in the validator. RuleForSenderText covers text that is required only for the custom type, and RuleForRequiredText covers text that is always required. The predicate then reads IsCustomEmailServerType, so the property becomes the only place that performs the comparison. Both constants can stay private because the nested validator can reach private members of the class that contains it, and nothing new becomes public.

The part that needs care is the position of When. By default it applies to the validators that come before it in the chain, so today only NotEmpty is conditional, while MaximumLength and the address format check run for every server type. Moving When to the end of the chain would look tidier, but it would quietly switch off the length and format checks for all other types. The sender method therefore keeps the exact sequence NotEmpty, When, MaximumLength and returns the rule builder, so that EmailAddress is still chained after the condition. I put that in the method's summary, because the ordering is easy to break by accident.

I considered a single top-level When block around both sender fields. It would state the condition once, but the required checks would have to leave the rules that hold the length and format checks, which must stay unconditional. The failures could then come out in a different order, for instance both required messages ahead of any length message. Keeping one rule per property, declared in the present sequence, avoids that. I also see no case for public extension methods, since these shapes are only used inside this one validator.

The methods take an Expression rather than a plain Func, because RuleFor works out the property name from the expression. Passing the caller's lambda straight through means failures are still recorded against EmailSenderName, EmailSenderAddress and the rest, not against something generic. This needs System for Func and System.Linq.Expressions for Expression, both from the standard library. The return type, IRuleBuilderOptions, comes from FluentValidation, which is already imported.

Take EmailServerTypeName "Custom" with a null EmailSenderName. Today the raw comparison is true and NotEmpty fails; afterwards IsCustomEmailServerType is true and the same NotEmpty fails. With "custom" in lower case the comparison is false both ways, so the null name passes. Now take a null type name, an EmailSenderName of 257 characters and an EmailSenderAddress of "abc". The required check is skipped, but the name fails the cap and the address fails the format check, under the present lines and the new ones alike.

Some comments have to move with the code. The opening summary spells out both the literal and the number, and the remark on the body rule repeats the 256. Left alone they would stay correct for now, but they would be further copies to keep in step, so they should refer to IsCustomEmailServerType, to MaxTextLength, or simply to the shared cap. The remark explaining why the format check ignores the server type still matters and stays beside the sender address rule, reworded because When is no longer on that line.

A test should pin down the behaviour rather than the structure. For the types "Custom", "custom" and null, it should check which sender fields are reported as required. For each of the five capped fields, 256 characters should not trigger the length failure and 257 should. A malformed sender address should fail for a type other than "Custom", which guards the placement of When. Finally, one model with several faults should be checked for the property names and the order of its failures, since that is what a careless regrouping would disturb first.

@@ -2,11 +2,13 @@
  * User registration settings form: a switch for allowing registration, notification sender and
  * message fields, a test-email flag, and user name, password and email fields that the constructor
  * pre-fills. A nested FluentValidation validator always requires the notification subject and
- * body. It requires the sender name and address only when EmailServerTypeName is exactly "Custom".
- * Every string it checks is capped at 256 characters, and UserName and UserPassword get no
+ * body. It requires the sender name and address only when IsCustomEmailServerType is true.
+ * Every string it checks is capped at MaxTextLength characters, and UserName and UserPassword get no
  * validator rules.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 using FluentValidation;
 using FluentValidation.Validators;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -16,6 +18,16 @@
 {
     public class UserRegistrationSettingsViewModel : SettingsViewModel
     {
+        /// <summary>
+        /// The EmailServerTypeName value that makes the sender name and address required.
+        /// </summary>
+        private const string CustomEmailServerTypeName = "Custom";
+
+        /// <summary>
+        /// Length cap, in characters, shared by every string the validator checks.
+        /// </summary>
+        private const int MaxTextLength = 256;
+
         public UserRegistrationSettingsViewModel()
         {
             // Set default values to avoid "Required" property validation error.
@@ -34,7 +46,7 @@
         /// </summary>
         public bool IsCustomEmailServerType
         {
-            get { return EmailServerTypeName == "Custom"; }
+            get { return EmailServerTypeName == CustomEmailServerTypeName; }
         }
 
         [Display(Name = "Notification Sender Name")]
@@ -67,21 +79,39 @@
         {
             public UserRegistrationSettingsViewModelValidator()
             {
-                RuleFor(x => x.EmailSenderName).NotEmpty()
-                    .When(x => x.EmailServerTypeName == "Custom").MaximumLength(256);
-                
-                // EmailAddress follows When, so the format check runs for any server type, while
-                // NotEmpty applies only to Custom.
-                RuleFor(x => x.EmailSenderAddress).NotEmpty()
-                    .When(x => x.EmailServerTypeName == "Custom").MaximumLength(256).EmailAddress(EmailValidationMode.AspNetCoreCompatible);
+                RuleForSenderText(x => x.EmailSenderName);
 
-                RuleFor(x => x.UserRegistrationNotificationSubject).NotEmpty().MaximumLength(256);
-                // The body shares the subject's 256-character cap, so longer notification text
+                // The format check runs for any server type, while the sender address is required
+                // only for Custom.
+                RuleForSenderText(x => x.EmailSenderAddress).EmailAddress(EmailValidationMode.AspNetCoreCompatible);
+
+                RuleForRequiredText(x => x.UserRegistrationNotificationSubject);
+                // The body shares the subject's length cap, so longer notification text
                 // fails validation.
-                RuleFor(x => x.UserRegistrationNotificationBody).NotEmpty().MaximumLength(256);
+                RuleForRequiredText(x => x.UserRegistrationNotificationBody);
                 // EmailAddress gets only a length cap here, with no format check, unlike
                 // EmailSenderAddress.
-                RuleFor(x => x.EmailAddress).MaximumLength(256);
+                RuleFor(x => x.EmailAddress).MaximumLength(MaxTextLength);
+            }
+
+            /// <summary>
+            /// Text required only for the custom email server type. When covers just the NotEmpty
+            /// before it, so the length cap and any check chained on run for every server type.
+            /// </summary>
+            private IRuleBuilderOptions<UserRegistrationSettingsViewModel, string> RuleForSenderText(
+                Expression<Func<UserRegistrationSettingsViewModel, string>> expression)
+            {
+                return RuleFor(expression).NotEmpty()
+                    .When(x => x.IsCustomEmailServerType).MaximumLength(MaxTextLength);
+            }
+
+            /// <summary>
+            /// Text required for every email server type.
+            /// </summary>
+            private void RuleForRequiredText(
+                Expression<Func<UserRegistrationSettingsViewModel, string>> expression)
+            {
+                RuleFor(expression).NotEmpty().MaximumLength(MaxTextLength);
             }
         }
     }
